During a full-screen video call there is no direct way to move from one camera feed to the other. The full-screen action flips the mode, so a user watching the other party has to drop back to the normal layout and enlarge their own picture, or the reverse. The call view model should offer an action the view can bind to that exchanges the two camera feeds and stays in full screen. It should be available only while a camera feed of a video call fills the screen, not in speech calls or when the terminal feed is selected.

The full-screen side of this view model has one entry point for the user, FullScreenCommand, which is bound to SetFullScreen. That method ends by flipping IsFullScreen, so it is good for going in and coming out, but it cannot be used to change what is being watched while staying in. The two camera feeds exist side by side as _selfCameraLive and _otherCameraLive, and SelectedLvie says which of them is chosen, yet no command moves the selection from one to the other in place.

Leaving and coming back is more than an extra tap. The IsFullScreen setter hides the message editor on entry, so someone who has opened the editor over the enlarged picture loses it on the round trip. The layout also jumps twice. A selection change on its own touches neither of these, which is why I want the exchange to go through SelectedLvie and leave IsFullScreen alone.

Take a video call in full screen with SelectedLvie equal to _otherCameraLive. Today, running FullScreenCommand with no argument turns IsFullScreen from true to false, and the selection has to be made again before enlarging. With the new command, SelectedLvie becomes _selfCameraLive and IsFullScreen stays true. Running it a second time brings _otherCameraLive back, so the action is its own inverse. In a speech call, where IsSpeech is true, the same command does nothing and stays hidden.

One alternative is to make SetFullScreen smarter, so that a different feed passed to it while already enlarged only changes the selection. I decide against that. Views already bind to that command and probably rely on it toggling every time it acts, and changing its meaning for one combination of argument and state would surprise them. A separate command leaves every present binding with the result it gets now. Another alternative is to let the view assign SelectedLvie itself, since the property has a public setter, but then each view would have to know which feed is the opposite one and when an exchange makes sense. That knowledge belongs here, next to the two fields.

The availability rule has three parts: full screen is on, the call is not a speech call, and SelectedLvie is not null. The last part covers the terminal feed, because SingleClickTerminalLiveCommand sets SelectedLvie to null. With the terminal on screen there is no camera feed to exchange, and jumping to an arbitrary camera would be a guess. It also covers full screen entered with no camera chosen at all. I put the rule in one private property, CanSwapLive, so the visibility of the button and the guard in the handler cannot drift apart.

Since the rule rests on three pieces of state, visibility has to be refreshed whenever any of them changes. The SelectedLvie and IsFullScreen setters each do it right after raising their own notification, inside the block that runs on a real change. IsSpeech is handled through ChangeCommandVisible, which already keeps HandsFreeCommand in step with the call mode, so the new command follows the same route. If a call turns out to be a speech call while the view is still enlarged, the button disappears at that point.

Construction order needs some care. ChangeCommandVisible checks HandsFreeCommand for null before touching it, which means it can run before the commands exist. The new refresh method therefore makes the same check on SwapLiveCommand and returns if it is not there yet. The command itself starts with IsVisible set to false, which is right because a new view model is not in full screen and has no camera selected; the setters show it later when the conditions come true.

The handler checks CanSwapLive as well as relying on the button being hidden. A tap can be queued just as the call drops out of full screen, and a view may bind the command to a gesture that ignores visibility. In both cases the handler returns and the selection stays as it was. When it does run, anything other than the user's own feed leads to _selfCameraLive, and the user's own feed leads to _otherCameraLive.

For callers the only news is an additional public command. The mobile video chat view reads IsSpeech and writes IsMute on this view model, and neither property changes its type or accessors. A view has to bind a button or gesture to SwapLiveCommand before users can see the feature. I give the command no name string, the same form FullScreenCommand uses, so no new text key is needed; the view can choose its own icon.

A test should pin down the exchange in both directions with IsFullScreen still true afterwards, and the visibility in each state: hidden on a new view model, shown once a camera feed is selected in a full-screen video call, hidden again after leaving full screen, after SelectedLvie becomes null, and after IsSpeech becomes true. It should also execute the command in one of the hidden states and check that SelectedLvie does not move.

@@ -72,6 +72,7 @@
                     }
 
                     OnPropertyChanged(() => SelectedLvie);
+                    UpdateSwapLiveVisible();
                 }
             }
         }
@@ -128,6 +129,7 @@
                         IsMessageEditorVisible = false;
                     }
                     OnPropertyChanged(() => IsFullScreen);
+                    UpdateSwapLiveVisible();
                 }
             }
         }
@@ -135,6 +137,12 @@
         public ButtonCommand FullScreenCommand { get; }
 
         public ButtonCommand SingleClickTerminalLiveCommand { get; }
+
+        /// <summary>
+        /// Exchanges the enlarged camera feed for the other one without leaving full screen. It is
+        /// visible only while a camera feed of a video call fills the screen.
+        /// </summary>
+        public ButtonCommand SwapLiveCommand { get; }
 
         public bool IsMessageEditorVisible
         {
@@ -266,6 +274,9 @@
             }
 
             FullScreenCommand = new ButtonCommand(SetFullScreen);
+            // A new view model is not in full screen and has no camera feed selected, so the
+            // command starts hidden. The property setters show it later.
+            SwapLiveCommand = new ButtonCommand(OnSwapLive) { IsVisible = false };
             SingleClickTerminalLiveCommand = new ButtonCommand(o =>
             {
                 SelectedLvie = null;
@@ -312,6 +323,8 @@
             {
                 HandsFreeCommand.IsVisible = IsSpeech;
             }
+
+            UpdateSwapLiveVisible();
         }
 
         private void OnHandsFree(object obj)
@@ -359,6 +372,36 @@
             // Any other argument, including null, only toggles full screen and leaves the
             // selection unchanged.
             IsFullScreen = !IsFullScreen;
+        }
+
+        /// <summary>
+        /// The camera feeds can be exchanged only in a full-screen video call. SelectedLvie is null
+        /// when the terminal feed is selected, and then there is no camera feed to exchange.
+        /// </summary>
+        private bool CanSwapLive => IsFullScreen && !IsSpeech && SelectedLvie != null;
+
+        private void UpdateSwapLiveVisible()
+        {
+            // The IsSpeech setter runs in the constructor before the command is created.
+            if (SwapLiveCommand == null)
+            {
+                return;
+            }
+
+            SwapLiveCommand.IsVisible = CanSwapLive;
+        }
+
+        private void OnSwapLive(object obj)
+        {
+            // The command may still be executed just after its button was hidden, or from a
+            // gesture that ignores visibility.
+            if (!CanSwapLive)
+            {
+                return;
+            }
+
+            // Only the selection changes, so full screen and the message editor stay as they are.
+            SelectedLvie = SelectedLvie == _selfCameraLive ? _otherCameraLive : _selfCameraLive;
         }
 
         private void OnTerminalLiveChanged(object sender, EventArgs e)
